The settings dialog gives the caller no way to tell whether the user actually changed anything. The caller takes the edited copy whenever the dialog ends with OK, even if nothing differs, and cannot skip saving or re-applying. The user also has no way to throw away edits made so far without cancelling the whole dialog and opening it again. The dialog should be able to report whether its copy differs from what it was given. It should also be able to put the copy back to the original values while staying open.

Today the constructor serializes the incoming AppSettings with Json.NET and deserializes the result into Settings. It then binds propertyGrid to that copy. Every edit lands in the copy. The caller's object is untouched until the caller assigns frm.Settings back, which the main form does after OK. Nothing records what the values were at the start. Once the user has typed into the grid, the dialog cannot say whether the copy still matches, and it cannot restore it.

The JSON string the constructor already produces is exactly the baseline I need. I will keep it in a readonly field and pass the same string to DeserializeObject. Settings is then built from the very same text as before, so the copy the grid shows does not change. Serializing the argument once instead of inline costs nothing and gives me a snapshot for free.

For the "did anything change" question, the code itself suggests the comparison. If I serialize Settings again and it equals the stored string, nothing Json.NET cares about has changed. I considered comparing property by property or adding an equality method to AppSettings. That would mean touching a class defined elsewhere and keeping a second list of members in step. The JSON comparison also treats members exactly as the copy treats them: members Json.NET skips were never carried into the copy, so ignoring them is consistent. I will expose this as a get-only HasChanges property, since it is a cheap check with no side effects.

For reverting, Settings is get-only, and the Settings doc comment promises the reference stays fixed for the dialog's lifetime. The tests cast the dialog and write through Settings, so callers may well hold that reference. I therefore cannot just deserialize a fresh object. JsonConvert.PopulateObject writes the snapshot's values back into the existing instance. One trap: by default PopulateObject reuses existing lists and nested objects and appends to collections, so a list would end up doubled. I will pass JsonSerializerSettings with ObjectCreationHandling.Replace. Then collections and nested objects are rebuilt from the snapshot rather than merged into. After populating, the grid has to show the restored values. propertyGrid is probably a PropertyGrid or derived from one, and its Refresh re-reads the bound object, so a call to Refresh is enough. I will also extend the Settings comment to say that reverting changes values, not the reference.

Edge cases. The constructor currently accepts a null argument and ends with a null Settings. In that case the snapshot is the text "null". Serializing a null Settings also gives "null", so HasChanges is false, which is the right answer. RevertChanges has nothing to populate and returns early rather than handing PopulateObject a null target. This is not a new guard for its own sake: a null Settings is a state the constructor already produces. Members that are not serialized survive a revert with whatever value the copy had. They already took their defaults in the copy, so nothing surprising happens.

An example. Suppose the caller's IntervalDetailMax is 5 and the test's handler sets it to 7. Under the present code the caller gets a copy with 7 and has no way to ask whether anything differs. Under the new code HasChanges is true, because the serialized copy now carries 7 where the snapshot carries 5. Calling RevertChanges sets IntervalDetailMax back to 5 in the same Settings object, and HasChanges then reads false. If the handler had set it to 5, the value it already had, HasChanges would be false from the start.

Nothing a caller relies on changes. The constructor signature and the Settings property stay as they are. The main form can still assign frm.Settings after OK. Both test handlers compile and behave the same: writing 7 and accepting still yields 7, and writing 9 and cancelling still leaves the session alone. The static GetToken methods are unrelated and stay exactly as they are. The header comment at the top of the class describes what the dialog does, so I will add a sentence about the snapshot so it stays accurate.

A test should pin down four things. First, HasChanges is false right after construction. Second, it becomes true after a write through Settings. Third, RevertChanges restores the original value while Settings keeps the same reference. Fourth, after a revert HasChanges is false again. If AppSettings has any collection member, a revert should leave it with the original count rather than twice as many entries; that guards the Replace handling. A null argument should give HasChanges false, and RevertChanges should not throw.

I will not wire a button into the form here. The designer file owns the controls, and the method is useful to callers and tests on its own. A button can call RevertChanges later without any further change to this logic.

@@ -1,6 +1,8 @@
 /*
  * Shows an AppSettings object in a property grid for editing. The dialog works on a copy made by a
- * JSON round trip, so the caller's instance is left as it was while the user edits. The class also
+ * JSON round trip, so the caller's instance is left as it was while the user edits. The JSON text of
+ * the original is kept, so the dialog can tell whether the copy was edited and can put the copy back
+ * to the original values without closing. The class also
  * exposes twenty-four static GetToken methods that each return a fixed string constant.
  */
 using Newtonsoft.Json;
@@ -10,6 +12,12 @@
     public partial class FrmExpatriatesComSloveniaSetting : Sunny.UI.UIEditForm
     {
         /// <summary>
+        /// The JSON form of the settings passed to the constructor; the baseline for HasChanges and
+        /// RevertChanges.
+        /// </summary>
+        private readonly string _originalJson;
+
+        /// <summary>
         /// Edits a copy of the given settings; the caller takes it when the dialog ends with OK.
         /// </summary>
         public FrmExpatriatesComSloveniaSetting(AppSettings settings)
@@ -18,15 +26,45 @@
             // The round trip builds a new object graph, so nested objects are not shared with the
             // argument. Only members that Json.NET serializes are carried over, and a null
             // argument gives a null Settings.
-            Settings = JsonConvert.DeserializeObject<AppSettings>(JsonConvert.SerializeObject(settings));
+            // The serialized text is kept as the baseline for detecting and reverting edits.
+            _originalJson = JsonConvert.SerializeObject(settings);
+            Settings = JsonConvert.DeserializeObject<AppSettings>(_originalJson);
             // The grid is bound to the copy, so every edit in it writes straight into Settings.
             propertyGrid.SelectedObject = Settings;
         }
 
         /// <summary>
         /// Get-only, so the reference set in the constructor stays fixed for the dialog's lifetime.
+        /// RevertChanges restores the values of this object, not the reference.
         /// </summary>
         public AppSettings Settings { get; }
+
+        /// <summary>
+        /// True when the copy no longer serializes to the same JSON as the settings passed in. Members
+        /// that Json.NET does not serialize are not compared.
+        /// </summary>
+        public bool HasChanges => JsonConvert.SerializeObject(Settings) != _originalJson;
+
+        /// <summary>
+        /// Puts the copy back to the values passed to the constructor and refreshes the grid. Settings
+        /// keeps the same reference, so anyone holding it sees the restored values.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (Settings == null)
+            {
+                return;
+            }
+
+            var serializerSettings = new JsonSerializerSettings
+            {
+                // Rebuild collections and nested objects from the snapshot instead of merging into them,
+                // so lists are not appended to.
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            };
+            JsonConvert.PopulateObject(_originalJson, Settings, serializerSettings);
+            propertyGrid.Refresh();
+        }
 
         /// <summary>
         /// Reads no instance state and returns the same string on every call.
